The web server settings editor handles the service reply badly. When the request fails, nothing tells the user: the editor keeps an empty address and port 8080 as though they were the stored values, and saving them can overwrite the real ones. When the reply is slow, it overwrites whatever was entered meanwhile. A stored port of 0 is shown as is, although a fallback of 5001 is clearly intended.

Error should carry the failure message and be empty otherwise, an untouched Address should count as invalid after a failed load, edits should survive the reply, and port 0 should become 5001.

The view model starts with an empty Address and a Port of 8080, asks the service for the real values, and waits for the completion handler. Those two starting values are placeholders, but nothing marks them as such. Three weaknesses follow from that, and they all concern how the reply is received, so I treat them as one piece of work.

The first is failure. The handler only acts when e.Error is null; in the other case it does nothing at all. Error exists as a property with a private setter, but the handler never assigns it, so it stays null. The indexer looks at Port only, and 8080 is a perfectly valid port. After a failed request the object therefore looks healthy. MainViewModel passes model.Address and model.Port to PutWebServerSettingsAsync, so an empty address and 8080 can probably be written over good stored settings by a user who simply confirms the window.

The second is the race with the user. The handler assigns Address and Port unconditionally. Suppose the user enters 9000 as the port while the request is outstanding, and the reply then brings address "alpha", port 8081 and adapters "a\nb". Today Port ends at 8081 and the 9000 is gone without a word. What I want is Port 9000, Address "alpha" and two adapters: the field that was touched keeps its value, the other is filled in.

The third is the fallback port. The constructor checks whether Port is 0 right after issuing the asynchronous request and would then choose 5001. Port still holds its initial 8080 at that moment, so the check is not going to fire in practice. The zero it is meant to catch can only come in with the reply, and there it is copied straight into Port, where the indexer rejects it because the value is not above 0. With a reply port of 0 the user sees 0 and a range message today; afterwards the user sees 5001 and no message. Moving the rule into the handler puts it where the value actually arrives, and the check in the constructor can go.

To keep edits I need to know which values came from the user. Comparing against the placeholders is tempting, because it needs no state, but it fails when someone types another port and then returns to 8080: that is a decision, not an untouched field. So I record it in the setters. Whenever Address or Port really changes, and the change does not come from the handler, the matching flag goes up and stays up.

That last condition needs care. The handler writes through the same setters, because they raise the change notification, so it has to announce itself with _applyingReply. The flag also covers a less obvious route. If the window binds a selector to Adapters and Address, clearing the collection may make the selector push an empty selection back into Address. That write would look like a user edit and would also destroy a typed address. I therefore choose the address and port before the list is cleared, and assign them after it is refilled, all while the flag is raised. A finally block lowers it, so that an exception while the list is rebuilt does not leave later edits unrecorded.

The zero rule applies only to a port taken from the reply. If the user has typed 0, that stays 0 and the indexer keeps complaining, which is right: silently turning typed input into 5001 would be another way of losing an edit.

For failure, Error takes the message of e.Error and raises a change notification. That alone only helps a window that displays it, so the indexer also returns it for Address, as long as no settings have ever arrived and the user has not entered an address. I considered turning AllowEdit off instead, since the window's confirm condition uses it, but that property states what the caller permitted, and MainViewModel tests an AllowEdit too. Bending it to mean "loaded" would blur a permission with a state. Validation is the mechanism this class already has for saying a value is not fit to save.

I attach the failure to Address and not to Port. One deliberate entry is enough to show that the user knows the stored settings are unknown, and an empty address is plainly a gap, whereas 8080 is a usable starting point. Demanding a port edit as well would force someone who wants 8080 to type something else first. Once an address is entered, the indexer reports nothing for it, even if it is later emptied again, just as an empty address is accepted today.

The completion event belongs to a client that is shared, so the handler may run more than once, perhaps for a reply to a request made elsewhere. I do not detach after the first reply, because that first one might not be the right one. The flags behave sensibly under repetition: a later success refreshes the untouched values and clears Error, and a later failure sets Error but does not make an address that was already loaded invalid, because _hasSettings stays true. Matching replies to requests would be a separate improvement and would rest on more of the client than I want to assume here.

Bindings re-query the indexer when the property changes, and on failure Address does not change. The handler therefore raises the notification for Address at the end in both outcomes. This also matters when a success follows a failure and the stored address is itself empty: the setter sees no difference, yet the validation answer has changed. Two things still have to be checked in the window: that the Address binding validates through the data error interface, and that it writes to the source while typing, because text not yet written back is not an edit as far as this class can tell.

One behaviour visible to callers shifts slightly: Error is an empty string, not null, when there is nothing to report. That agrees with the indexer, which already answers string.Empty for no error. Anyone testing it with string.IsNullOrEmpty notices nothing. Confirming the window before any reply has arrived remains possible, since there is no failure to report at that point; preventing that would need a wait state in the window and a text for it.

Tests should pin the outcomes by raising the completion event on a stand-in client. An error with message "timed out" gives Error and the Address entry that text, while Port stays 8080 and reports nothing; setting Address to "alpha" then clears the Address entry. A port of 9000 set before a reply of 8081 survives, and the untouched address is still filled in. A reply port of 0 gives 5001, but a port the user set to 0 stays 0 and invalid. Finally, a success after a failure empties Error, and a failure after a success leaves Address valid.

@@ -1,8 +1,9 @@
 /*
  * Holds the web server address and port for editing. The constructor requests them from the
  * service, and the asynchronous GetWebServerSettings reply fills them in along with the adapter
- * list. The constructor subscribes the reply handler and Exit unsubscribes it. Validation checks
- * only the port range.
+ * list, except where the user has already edited a value. A failed request is reported through
+ * Error. The constructor subscribes the reply handler and Exit unsubscribes it. Validation checks
+ * the port range, and rejects an untouched address after a failed request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,12 @@
 
 		private string _address = string.Empty;
 		private int _port = 8080;
+		private string _error = string.Empty;
+
+		private bool _hasSettings;
+		private bool _applyingReply;
+		private bool _addressEdited;
+		private bool _portEdited;
 
 		/// <summary>
 		/// The settings request is asynchronous, so Address and Port keep their current values
@@ -31,11 +38,6 @@
 			Owner.Client.GetWebServerSettingsCompleted += ClientOnGetWebServerSettingsCompleted;
 
 			Owner.Client.GetWebServerSettingsAsync(module, id);
-
-			if (Port == 0)
-			{
-				Port = 5001;
-			}
 		}
 
 		public MainViewModel Owner { get; private set; }
@@ -50,6 +52,7 @@
 				if (_address != value)
 				{
 					_address = value;
+					_addressEdited |= !_applyingReply;
 					RaisePropertyChanged("Address");
 				}
 			}
@@ -63,6 +66,7 @@
 				if (_port != value)
 				{
 					_port = value;
+					_portEdited |= !_applyingReply;
 					RaisePropertyChanged("Port");
 				}
 			}
@@ -74,22 +78,50 @@
 		}
 
 		/// <summary>
-		/// On error nothing changes. Otherwise the adapter string is split on '\n' into one item
-		/// per entry; for example, "a\nb" gives two adapters.
+		/// On error Address and Port stay as they are and Error takes the message. Otherwise the
+		/// adapter string is split on '\n' into one item per entry; for example, "a\nb" gives two
+		/// adapters. Address and Port are filled in only where the user has not edited them.
 		/// </summary>
 		private void ClientOnGetWebServerSettingsCompleted(object sender, GetWebServerSettingsCompletedEventArgs e)
 		{
 			if (e.Error == null)
 			{
-				Adapters.Clear();
-				foreach (var address in e.Result.Adapters.Split('\n'))
+				// Chosen before the list is refilled, because a bound selector may reset Address
+				// when its items go away.
+				var address = _addressEdited ? Address : e.Result.Address;
+				var port = _portEdited ? Port : e.Result.Port;
+				if (port == 0 && !_portEdited)
 				{
-					Adapters.Add(new AdapterItem(address));
+					port = 5001;
 				}
 
-				Address = e.Result.Address;
-				Port = e.Result.Port;
+				_hasSettings = true;
+				Error = string.Empty;
+
+				_applyingReply = true;
+				try
+				{
+					Adapters.Clear();
+					foreach (var adapter in e.Result.Adapters.Split('\n'))
+					{
+						Adapters.Add(new AdapterItem(adapter));
+					}
+
+					Address = address;
+					Port = port;
+				}
+				finally
+				{
+					_applyingReply = false;
+				}
 			}
+			else
+			{
+				Error = e.Error.Message;
+			}
+
+			// The validation of Address depends on the outcome even if its value did not change.
+			RaisePropertyChanged("Address");
 		}
 
 		/// <summary>
@@ -105,10 +137,16 @@
 		{
 			get
 			{
+				// Without the stored settings an untouched Address is only a placeholder, so a
+				// failed request counts against it until the user enters one.
+				if (columnName == "Address" && !_hasSettings && !_addressEdited)
+				{
+					return Error;
+				}
+
 				if (columnName == "Port")
 				{
-					// Only the port is validated, to the range 1 to 65535; every other property
-					// reports no error.
+					// The port has to lie in the range 1 to 65535.
 					if (Port <= 0 || Port > 0xFFFF)
 					{
 						return string.Format(Properties.Resources.SockPlgPortNumber, 1, (ushort) 0xFFFF);
@@ -119,6 +157,20 @@
 			}
 		}
 
-		public string Error { get; private set; }
+		/// <summary>
+		/// The message of the last settings request if it failed, otherwise empty.
+		/// </summary>
+		public string Error
+		{
+			get { return _error; }
+			private set
+			{
+				if (_error != value)
+				{
+					_error = value;
+					RaisePropertyChanged("Error");
+				}
+			}
+		}
 	}
 }
